Once an object has been published through the server class, the host has no way to take it back. The created instance is never handed out or remembered, so its URI stays served until its remoting lease runs out, or indefinitely for types that opt out of leases.

Hosts should be able to withdraw one published object by the URI it was published with and learn whether anything was withdrawn. They should also be able to withdraw everything at once and learn how many objects went. Publishing must keep working as today, and stopping the service must still leave objects published.

Marshal<T> creates the instance itself, passes it to RemotingServices.Marshal under the given URI and returns nothing. The only reference on our side is the local variable called instance, and it is gone when the method ends. The framework does offer RemotingServices.Disconnect for ending a publication, but it takes the object, not a URI. The caller knows only the URI, so the call that would help is out of reach. That is the whole cause: the class owns the object at birth and then forgets it.

The consequence depends on the remote type. With the default lifetime service the object disappears when its lease lapses, at a moment the host does not choose. With a type that returns null from InitializeLifetimeService it never disappears while the process lives. In both cases a host that wants to retire one service, or to publish a fresh instance under the same URI, is stuck, because remoting refuses a second live object on a URI that is already taken.

I could change Marshal<T> to return the instance and leave disconnecting to the caller. Going from void to T would break already compiled callers, and each host would then need its own bookkeeping. A record kept here, from URI to object, suits the class better: it already works in terms of URIs and already takes _lock around publishing. So I add Withdraw for a single URI and WithdrawAll for the lot. I avoid the name Unmarshal because RemotingServices uses it for building a proxy from an ObjRef, which is a different thing.

The record must not alter how long objects live. A dictionary of strong references would keep an instance in memory after its lease has ended, where today it becomes collectable. I therefore store a WeakReference per URI. While the object is published, remoting itself keeps it alive, so the target is there whenever there is something to withdraw. If it has been collected, the target is null and the answer is false. An expired entry stays as a small leftover until that URI is published again or withdrawn, which I accept rather than adding a lease sponsor or a cleanup timer.

Two details of the key matter. Remoting matches object URIs without regard to case, so the dictionary uses StringComparer.OrdinalIgnoreCase; otherwise "Calc" and "calc" would be one address to clients and two to us. Also, RemotingServices.Marshal accepts a null URI and generates one, whereas a dictionary rejects a null key. To keep such a call working I fall back to RemotingServices.GetObjectUri(instance) after publishing, which also lets WithdrawAll reach those objects. The entry is written only after RemotingServices.Marshal returns, so a refused publication never displaces the record of the object that still holds the URI. I assign through the indexer rather than Add, because a URI whose earlier object has expired can legitimately be published again.

Take a host that calls Marshal<T>("Calc") with a type that has no lease. Today the object sits behind "Calc" and nothing in the class can reach it; a second Marshal<T>("Calc") creates another instance, which remoting should reject. With the new lines, Withdraw("calc") finds the entry, removes it, disconnects the object and returns true. Calling Withdraw("calc") again returns false, and Marshal<T>("Calc") can then publish a new instance.

For the bulk case, suppose "Calc" and "Orders" are both live. WithdrawAll disconnects each, clears the record and returns 2; a second call returns 0. If the lease of "Orders" had already lapsed, Disconnect should report false for it and the result would be 1. Both methods share one small private helper, so they cannot disagree about what counts as withdrawn.

Stop is the tempting place to withdraw everything automatically, but I leave that alone. A host may stop and start again, perhaps on another port, and expect its objects to be there still; silently dropping them would change what such a host gets. Instead the summary on Stop now says that published objects are not withdrawn, so a reader knows a separate call is needed.

Tests should pin down that a withdrawn URI can be published again, that case differences still find the object, that an unknown URI gives false, and that publishing with a null URI still succeeds and is counted by WithdrawAll. One more should check that an object published before Stop remains withdrawable afterwards. None of these except the last needs a channel, since publishing and disconnecting work on the object table alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -16,6 +17,8 @@
     {
         private static readonly object _lock;
 
+        private static readonly Dictionary<string, WeakReference> _published;
+
         private static IChannel _channel;
 
         /// <summary>
@@ -30,6 +33,7 @@
             {
                 T instance = Activator.CreateInstance<T>();
                 RemotingServices.Marshal(instance, objectUri, typeof (T));
+                _published[objectUri ?? RemotingServices.GetObjectUri(instance)] = new WeakReference(instance);
             }
         }
 
@@ -58,7 +62,51 @@
         }
 
         /// <summary>
-        /// Stop service.
+        /// Withdraw a remote object published by Marshal.
+        /// </summary>
+        /// <param name="objectUri">URI the remote object was published with.</param>
+        /// <returns>True if an object was withdrawn; false if none is published with this URI.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool Withdraw(string objectUri)
+        {
+            lock (_lock)
+            {
+                WeakReference reference;
+                if (!_published.TryGetValue(objectUri, out reference))
+                    return false;
+                _published.Remove(objectUri);
+                return Disconnect(reference);
+            }
+        }
+
+        /// <summary>
+        /// Withdraw every remote object published by Marshal.
+        /// </summary>
+        /// <returns>Number of objects withdrawn.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int WithdrawAll()
+        {
+            lock (_lock)
+            {
+                int count = 0;
+                foreach (WeakReference reference in _published.Values)
+                {
+                    if (Disconnect(reference))
+                        count++;
+                }
+                _published.Clear();
+                return count;
+            }
+        }
+
+        private static bool Disconnect(WeakReference reference)
+        {
+            MarshalByRefObject instance = reference.Target as MarshalByRefObject;
+            return instance != null && RemotingServices.Disconnect(instance);
+        }
+
+        /// <summary>
+        /// Stop service. Objects published by Marshal are not withdrawn.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Stop()
@@ -75,6 +123,7 @@
         static HttpServer()
         {
             _lock = new object();
+            _published = new Dictionary<string, WeakReference>(StringComparer.OrdinalIgnoreCase);
             _channel = null;
         }
     }
